Dragging tabs into a new order only lasts until the display group changes: switching groups brings back the order in which the pages were registered, so the user's arrangement is silently lost. An order made by dragging should stay with its group and show up in "All" and any other group sharing those pages, including in what GetTabPages returns. A dragged tab should slide into place without disturbing the order of the others, and a drag that leaves the control should restore the exact previous order. Callers also need a public ResetTabOrder() to return to the registered order.

The control keeps two ideas of order that never meet. One is TabPages, which is what the user sees and what a drag rearranges. The other is the set of lists in _tabGroups, which only grow when pages are registered. OnDisplayGroupChanged clears TabPages and refills it from GetTabPages, and GetTabPages copies the group list. Nothing in OnDragDrop writes the new order into those lists, so the next change of DisplayGroup throws the arrangement away.

Take a group "Maintenance" holding W, S, N, with "All" holding R, A, T, W, S, N. The user drags N to the front and sees N, W, S. Today the list still says W, S, N, so switching to "All" shows R, A, T, W, S, N, and switching back shows W, S, N. What I want is R, A, T, N, W, S in "All" and N, W, S on return.

This matters beyond cosmetics. The asset record view tests IsTabPageMoved and sets DisplayGroup to "All", probably so it can read the complete order before storing it. If the drag happened in a smaller group, that switch is exactly the step that discards it. I still have to check what that view does next, but a correct "All" order is useful to it either way.

The rule for carrying an order over should be the same for every list. I take the displayed pages that a list also holds, in displayed order, and put them back into the slots those pages already occupy in that list. For the displayed group this simply copies the order. For "All", the pages of other groups stay where they are. In the example the slots of W, S and N are the last three, and they receive N, W, S. When "All" itself is displayed, the same rule makes each smaller group follow it.

I consider saving only the displayed group's list, which is simpler. It leaves "All" contradicting what the user has just done, and "All" is the view where an overall order counts. The price of the shared rule is that a group registered in a different sequence from "All" falls in line with "All" after any real move there, even for pages the user did not touch. I accept that, because the visible order is then the user's order.

The way pages move also needs attention, since I am about to make the result permanent. MoveTabPages exchanges two pages with two Move calls. For neighbours that is harmless. If the pointer jumps from A to C in A, B, C, the exchange aims for C, B, A, so B and C trade their relative order although the user only dragged A. I would rather have A take C's place and the others slide over, giving B, C, A. For neighbouring tabs the outcome is the same as today, and the pointer thresholds above it stay as they are.

Sliding has a second benefit. OnDragDrop decides whether something happened by comparing the dragged page's index with its starting index. With exchanges, the page can come home while the others are shuffled, and the comparison misses it. When only the dragged page ever changes place, an unchanged index really does mean an unchanged order, so the existing test becomes sound and TabPageMoved keeps firing under the same condition.

OnDragLeave has the matching flaw. It moves only _originalTp back to _originalTpLoc. After the jump above, A returns to index 0 and the result is A, C, B instead of A, B, C. There is a worse case after a successful drop: both fields keep their old values, so if A has gone from 0 to 2 and something unrelated, such as a file, is then dragged across the control and out again, OnDragLeave sees index 2 against 0 and pulls A back. A remembered order must not be undone by a passing file.

A snapshot of the whole order solves both. I take it just before DoDragDrop and clear it, together with _mIsDragging, once that call returns. It replaces the two fields filled in OnMouseDown, which have another weakness: they describe the page under the press, while the drag carries SelectedTabPage. With the snapshot, the starting index is looked up for the page that is actually dragged. When it is null, OnDragLeave has nothing to restore. Windows Forms also raises DragLeave when the user cancels a drag, so Escape takes the same path.

Clearing _mIsDragging after the drop closes a related gap. At present only OnDragLeave clears it, so after a completed drop the control still believes it is dragging, and OnDragOver could accept an MDTabPage coming from another tab control, whose index here would be -1. The try/finally makes sure the state is gone even if the drag call throws.

To put TabPages into a given order I place the pages from the left, one position at a time. Every page not yet placed sits at or to the right of the position being filled, so Move only ever carries a page leftwards. That matters because the present restore passes _originalTpLoc + 1 when moving right, which suggests Move counts positions before the page is taken out. Going left there is no such ambiguity. Pages already in place are skipped, pages no longer displayed are passed over, and the selection is set again at the end.

Making the order stick removes the accidental way back, which today is just to switch groups. So callers need ResetTabOrder, and that needs the registration order to survive. I keep a second dictionary with the same keys and feed both from one helper, so they cannot drift apart in membership. The reset runs the same slot rule with the registered list as the guide and then rearranges the displayed tabs. It raises no TabPageMoved, and it leaves IsTabPageMoved alone, since a caller that uses that flag to decide on saving should still save after a drag followed by a reset.

Registration itself keeps its behaviour: a page is listed once per group, every page also goes into "All", and a new page lands at the end of each list it joins, even if those lists have been rearranged. GetTabPages still returns a copy and still answers an unknown group with an empty array. The one difference callers can notice is the sequence after a drop. The list is stored before TabPageMoved fires, so a handler that calls GetTabPages already gets the new order.

Tests should pin the W, S, N case in both directions between "Maintenance" and "All", and a page that belongs to two small groups. They should also cover a jump over several tabs giving B, C, A, a drag that leaves after such a jump restoring A, B, C, and a foreign drag passing over after a drop changing nothing. For the reset, I want a page registered after a drag to end up in its registered place, the displayed tabs to follow at once, and the selected page to stay selected.

@@ -25,6 +25,12 @@
         private readonly Dictionary<string, List<XtraTabPage>> _tabGroups;
 
         /// <summary>
+        /// The same groups and pages as _tabGroups, but always in the order of registration.
+        /// Dragging never changes these lists, so ResetTabOrder can go back to them.
+        /// </summary>
+        private readonly Dictionary<string, List<XtraTabPage>> _registeredGroups;
+
+        /// <summary>
         /// Private backing field for the DisplayGroup property.
         /// </summary>
         private string _displayGroup;
@@ -32,8 +38,11 @@
         private bool _allowTabPageMove;
         private Cursor tabMoveCursor;
         private Rectangle _mRectDragBoxFromMouseDown;
-        private XtraTabPage _originalTp;
-        private int _originalTpLoc;
+        /// <summary>
+        /// The displayed pages as they were when the current drag started, or null when no drag
+        /// started by this control is running.
+        /// </summary>
+        private List<XtraTabPage> _orderBeforeDrag;
         private bool _mIsDragging;
         public bool IsTabPageMoved;
         private int _paintCount;
@@ -92,7 +101,8 @@
         protected void OnDisplayGroupChanged()
         {
             // Every page is removed first so pages from the previous group never remain; the new
-            // group's pages are then added in the order they were registered.
+            // group's pages are then added in their stored order, which is the order they were
+            // registered in until the user moves them.
             TabPages.Clear();
 
             XtraTabPage[] result = GetTabPages(DisplayGroup);
@@ -112,6 +122,7 @@
             // The "All" list exists from construction, so AddNewTabPage can always index it
             // without a key check.
             _tabGroups = new Dictionary<string, List<XtraTabPage>> {{AllGroupKey, new List<XtraTabPage>()}};
+            _registeredGroups = new Dictionary<string, List<XtraTabPage>> {{AllGroupKey, new List<XtraTabPage>()}};
             _displayGroup = AllGroupKey;
 
             SizeChanged += control_SizeChanged;
@@ -214,52 +225,156 @@
         /// </summary>
         public void AddNewTabPage(string group, XtraTabPage tp)
         {
+            RegisterTabPage(_tabGroups, group, tp);
+            RegisterTabPage(_registeredGroups, group, tp);
+
+            if (DisplayGroup == group || DisplayGroup == AllGroupKey)
+            {
+                if (!TabPages.Contains(tp))
+                {
+                    TabPages.Add(tp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unknown group gives an empty array rather than an exception. The array is a copy, so
+        /// changing it leaves the group lists unchanged. The pages come in the order they were
+        /// registered, adjusted by any moves the user has made by dragging.
+        /// </summary>
+        public XtraTabPage[] GetTabPages(string group)
+        {
+            if (!_tabGroups.ContainsKey(group))
+                return new XtraTabPage[0];
+
+            return _tabGroups[group].ToArray();
+        }
+
+        public string[] GetGroups()
+        {
+            var groups = new string[_tabGroups.Keys.Count];
+            _tabGroups.Keys.CopyTo(groups, 0);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Puts the pages of every group back into the order they were registered in and
+        /// rearranges the displayed tabs to match. TabPageMoved is not raised and IsTabPageMoved
+        /// keeps its value.
+        /// </summary>
+        public void ResetTabOrder()
+        {
+            foreach (KeyValuePair<string, List<XtraTabPage>> registered in _registeredGroups)
+            {
+                FollowOrder(_tabGroups[registered.Key], registered.Value);
+            }
+
+            ApplyTabOrder(GetTabPages(DisplayGroup));
+        }
+
+        /// <summary>
+        /// Inner function to list a page once under its group and once under "All".
+        /// </summary>
+        /// <param name="groups">The dictionary to add to; it must already hold "All"</param>
+        /// <param name="group">The group's name</param>
+        /// <param name="tp">The tabPage</param>
+        private static void RegisterTabPage(Dictionary<string, List<XtraTabPage>> groups, string group, XtraTabPage tp)
+        {
             List<XtraTabPage> list;
-            if (_tabGroups.TryGetValue(group, out list))
-            {
-                if (!list.Contains(tp))
-                    list.Add(tp);
-            }
-            else
-            {
-                list = new List<XtraTabPage> {tp};
-                _tabGroups.Add(group, list);
-            }
+            if (!groups.TryGetValue(group, out list))
+            {
+                list = new List<XtraTabPage>();
+                groups.Add(group, list);
+            }
+
+            if (!list.Contains(tp))
+                list.Add(tp);
 
             // Every page in any group is also kept in "All", so displaying "All" shows every
             // registered page.
-            if (group != AllGroupKey && !_tabGroups[AllGroupKey].Contains(tp))
-            {
-                _tabGroups[AllGroupKey].Add(tp);
-            }
-
-            if (DisplayGroup == group || DisplayGroup == AllGroupKey)
-            {
-                if (!TabPages.Contains(tp))
-                {
-                    TabPages.Add(tp);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An unknown group gives an empty array rather than an exception. The array is a copy, so
-        /// changing it leaves the group lists unchanged.
-        /// </summary>
-        public XtraTabPage[] GetTabPages(string group)
-        {
-            if (!_tabGroups.ContainsKey(group))
-                return new XtraTabPage[0];
-
-            return _tabGroups[group].ToArray();
-        }
-
-        public string[] GetGroups()
-        {
-            var groups = new string[_tabGroups.Keys.Count];
-            _tabGroups.Keys.CopyTo(groups, 0);
-
-            return groups;
+            if (group != AllGroupKey && !groups[AllGroupKey].Contains(tp))
+            {
+                groups[AllGroupKey].Add(tp);
+            }
+        }
+
+        /// <summary>
+        /// Inner function to carry the displayed order over to every group that holds any of the
+        /// displayed pages.
+        /// </summary>
+        private void StoreTabOrder()
+        {
+            List<XtraTabPage> displayed = GetDisplayedOrder();
+            foreach (List<XtraTabPage> list in _tabGroups.Values)
+            {
+                FollowOrder(list, displayed);
+            }
+        }
+
+        /// <summary>
+        /// Inner function to rearrange the pages of a list so they follow the given order. Pages
+        /// missing from that order keep their position. For example, R,W,S,N following N,W,S
+        /// becomes R,N,W,S.
+        /// </summary>
+        /// <param name="list">The list to rearrange</param>
+        /// <param name="order">The order to follow</param>
+        private static void FollowOrder(List<XtraTabPage> list, List<XtraTabPage> order)
+        {
+            List<XtraTabPage> shared = order.FindAll(list.Contains);
+            int next = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (shared.Contains(list[i]))
+                {
+                    list[i] = shared[next];
+                    next++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inner function to copy the pages in the order they are displayed now.
+        /// </summary>
+        /// <returns>A new list of the displayed pages</returns>
+        private List<XtraTabPage> GetDisplayedOrder()
+        {
+            var order = new List<XtraTabPage>();
+            foreach (XtraTabPage tabPage in TabPages)
+            {
+                order.Add(tabPage);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Inner function to rearrange the displayed pages. Pages that are not displayed are
+        /// skipped, and the selected page stays selected.
+        /// </summary>
+        /// <param name="order">The pages in the wanted order</param>
+        private void ApplyTabOrder(IEnumerable<XtraTabPage> order)
+        {
+            XtraTabPage selected = SelectedTabPage;
+            int position = 0;
+
+            // The positions are filled from the left, so a page that is out of place always sits
+            // to the right of its new position and is only ever moved leftwards.
+            foreach (XtraTabPage tabPage in order)
+            {
+                int current = FindTabIndex(tabPage);
+                if (current < 0)
+                    continue;
+
+                if (current != position)
+                    TabPages.Move(position, tabPage);
+
+                position++;
+            }
+
+            if (selected != null)
+                SelectedTabPage = selected;
         }
 
         /// <summary>
@@ -284,8 +399,8 @@
 
         /// <summary>
         /// Raises the Control.MouseDown event.
-        /// This will store which item was last clicked on, informatino needed
-        /// when the item is dragged.
+        /// This will store the area around the press point that the mouse
+        /// has to leave before a drag starts.
         /// </summary>
         /// <param name="e">A MouseEventArgs that contains the event data.</param>
         protected override void OnMouseDown(MouseEventArgs e)
@@ -296,15 +411,6 @@
             // SystemInformation.DragSize. For example, a 4x4 drag size at (100,10) gives a box
             // from (98,8) to (102,12).
             CalcRectDragBox(e.X, e.Y);
-            XtraTabHitInfo hit = CalcHitInfo(new Point(e.X, e.Y));
-
-            if (hit.Page != null)
-            {
-                // The clicked page and its starting index are kept, so a drop can tell whether the
-                // order changed and a drag that leaves the control can put the page back.
-                _originalTp = hit.Page;
-                _originalTpLoc = FindTabIndex(_originalTp);
-            }
         }
 
         /// <summary>
@@ -327,10 +433,25 @@
                 && !_mRectDragBoxFromMouseDown.Equals(Rectangle.Empty)
                 && !_mRectDragBoxFromMouseDown.Contains(e.X, e.Y))
             {
-                // DoDragDrop blocks until the drop ends. Afterwards the box is recentred on the
-                // last point, so the next move does not start a new drag at once.
+                // The whole order is kept before the drag starts, so a drop can tell whether it
+                // changed and a drag that leaves the control can put every page back.
+                _orderBeforeDrag = GetDisplayedOrder();
                 _mIsDragging = true;
-                DoDragDrop(SelectedTabPage, DragDropEffects.Move);
+                try
+                {
+                    // DoDragDrop blocks until the drop ends.
+                    DoDragDrop(SelectedTabPage, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // Nothing of this drag may remain, or a later drag that began elsewhere
+                    // could be taken for it and move the pages.
+                    _mIsDragging = false;
+                    _orderBeforeDrag = null;
+                }
+
+                // The box is recentred on the last point, so the next move does not start a new
+                // drag at once.
                 CalcRectDragBox(e.X, e.Y);
             }
         }
@@ -346,10 +467,15 @@
             var dragTabPage = (MDTabPage)drgevent.Data.GetData(typeof(MDTabPage));
             int index = FindTabIndex(dragTabPage);
 
-            // The event fires only when the final index differs from the index recorded at mouse
-            // down. NewIndex is the position after all the swaps made during the drag.
-            if (index != _originalTpLoc)
-            {
+            // Only the dragged page changes its place among the others, so the order is new
+            // exactly when its final index differs from the index it had when the drag started.
+            // NewIndex is the position after all the moves made during the drag.
+            if (index != _orderBeforeDrag.IndexOf(dragTabPage))
+            {
+                // The order is stored before the event fires, so a handler that calls
+                // GetTabPages already gets the new order.
+                StoreTabOrder();
+
                 if (TabPageMoved != null)
                     TabPageMoved(this, new TabDragEventArgs(dragTabPage, index));
 
@@ -383,8 +509,8 @@
                     int itemDragIndex = FindTabIndex(item);
                     int dropLocationIndex = FindTabIndex(itemDrop);
 
-                    // The pages are swapped while the pointer moves, so the header order follows
-                    // the pointer during the drag.
+                    // The dragged page is moved while the pointer moves, so the header order
+                    // follows the pointer during the drag. It is stored only on the drop.
                     if (itemDragIndex != dropLocationIndex && drgevent.AllowedEffect == DragDropEffects.Move)
                     {
                         MoveTabPages(dropLocationIndex, itemDragIndex, hit.HitPoint.X);
@@ -410,7 +536,7 @@
         private void MoveTabPages(int dropLocationIndex, int itemDragIndex, int ptX)
         {
             // The header bounds come from the view info and are indexed like TabPages. They must
-            // match the current order, because the swaps below change the indices.
+            // match the current order, because the move below changes the indices.
             BaseTabControlViewInfo viewInfo = ((IXtraTab)this).ViewInfo;
             Rectangle dragItemCoords = viewInfo.HeaderInfo.AllPages[itemDragIndex].Bounds;
             Rectangle dropLocationCoords = viewInfo.HeaderInfo.AllPages[dropLocationIndex].Bounds;
@@ -434,11 +560,14 @@
             }
 
             XtraTabPage tpDrag = TabPages[itemDragIndex];
-            XtraTabPage tpDrop = TabPages[dropLocationIndex];
-            // The two indices are swapped with two Move calls. The second index counts on the
-            // position left by the first move.
-            TabPages.Move(itemDragIndex, tpDrop);
-            TabPages.Move(dropLocationIndex, tpDrag);
+
+            // The dragged page takes the target's position and the pages in between slide over by
+            // one, so the other pages keep their order among themselves. For example, dragging A
+            // onto C in A,B,C gives B,C,A.
+            List<XtraTabPage> order = GetDisplayedOrder();
+            order.RemoveAt(itemDragIndex);
+            order.Insert(dropLocationIndex, tpDrag);
+            ApplyTabOrder(order);
 
             // The dragged page stays selected, so the next drag started by mouse move drags the
             // same page.
@@ -453,20 +582,12 @@
         {
             base.OnDragLeave(e);
 
-            // reset the tabPage to their position when they left this current state
-            int currentTpLoc = FindTabIndex(_originalTp);
-            // If the drag leaves the control, the page is moved back to where it was at mouse
-            // down. The target index is shifted by one depending on which side the page now sits.
-            if (currentTpLoc != _originalTpLoc)
-            {
-                if (currentTpLoc < _originalTpLoc)
-                {
-                    TabPages.Move(_originalTpLoc + 1, _originalTp);
-                }
-                else
-                {
-                    TabPages.Move(_originalTpLoc, _originalTp);
-                }
+            // If the drag leaves the control or is cancelled, every page goes back to where it was
+            // when the drag started. A drag that began elsewhere has no kept order and moves
+            // nothing here.
+            if (_orderBeforeDrag != null)
+            {
+                ApplyTabOrder(_orderBeforeDrag);
             }
 
             // Clearing the flag makes later DragOver events refuse the drop until a new drag
